The speech service always connects to the West Europe region, so an AzureSpeechKey issued for a resource in any other region cannot be used. Let an installation name its region through an optional AzureSpeechRegion entry in AppSettings. Installations without that entry must keep working as they do today.

CreateSpeechConfig takes the subscription key from configuration but passes the literal "westeurope" to SpeechConfig.FromSubscription. An Azure speech key belongs to a resource in a particular region, so these two values form a pair, yet only one of them can be set. Someone whose resource lives in northeurope can enter a perfectly good key and will probably only get cancelled syntheses, with a source change as the only remedy.

I want the region to come from the same place as the key: the AppSettings section, read through ConfigHelper.GetConfigValue. A constructor parameter next to the log directory would also be possible, but the configuration is cached in a static field and shared by every instance, so whichever instance came first would decide for all the others. An application setting fits that sharing better. It also means a changed region, once the configuration is built, takes effect only after a restart, which is worth stating in the comment. Language and voice stay fixed, because the voice name also determines the output subfolder and has nothing to do with where the key is valid.

A missing or blank entry has to fall back to "westeurope", and unlike a blank key it must not make the method return null. I trim the value, since a stray space in a settings file would otherwise end up in the region identifier. I do not check it against a list of known regions, as such a list would go stale. With no entry, the call receives "westeurope" both now and afterwards. With " northeurope " it receives "westeurope" under the present code and "northeurope" afterwards.

The header comment names AzureSpeechKey as the only setting behind the configuration, and the comment above the call says the region is fixed, so both need correcting. A test should pin down the fallback for an absent and for a whitespace-only entry, the trimmed custom value, and that a blank key still gives null whatever the region says. Because of the static cache, each case needs a fresh configuration. I assume GetConfigValue returns null or an empty string for an absent region, as the blank check on the key suggests; that still has to be confirmed.

@@ -3,7 +3,8 @@
  * WAV file whose path is returned. Both public methods validate their arguments, get the lazily
  * created speech configuration and hand the text to a shared helper that builds a new synthesizer
  * per call and reports success. The configuration is cached in a static field, so every instance
- * shares it, and it is built from the AzureSpeechKey application setting. Errors during the work
+ * shares it, and it is built from the AzureSpeechKey application setting and the optional
+ * AzureSpeechRegion application setting. Errors during the work
  * are logged and turned into a null path or a plain return rather than thrown.
  */
 using System;
@@ -29,6 +30,10 @@
         /// </summary>
         private readonly string _LogDirectoryPath = null;
         private readonly string _FileExtension = "wav";
+        /// <summary>
+        /// Azure region used when the AzureSpeechRegion application setting is missing or blank.
+        /// </summary>
+        private readonly string _DefaultRegion = "westeurope";
         #endregion const
 
         #region members
@@ -220,9 +225,16 @@
                 _logger.LORVENIADebug("AudioFactoryAzureService Config.AppSettings: AzureSpeechKey null or empty");
                 return null;
             }
-            // Region, synthesis language and voice are fixed here; changing the voice also changes
-            // the subfolder CreateFileOutput writes into.
-            var config = SpeechConfig.FromSubscription(subscriptionKey, "westeurope");
+            // The region has to match the resource the key was issued for. It is read once, when the
+            // shared configuration is built, so a changed setting needs a restart.
+            var region = ConfigHelper.GetConfigValue("AzureSpeechRegion", "AppSettings");
+            if (String.IsNullOrWhiteSpace(region))
+            {
+                region = _DefaultRegion;
+            }
+            // Synthesis language and voice are fixed here; changing the voice also changes the
+            // subfolder CreateFileOutput writes into.
+            var config = SpeechConfig.FromSubscription(subscriptionKey, region.Trim());
             config.SpeechSynthesisLanguage = "de-DE";
             config.SpeechSynthesisVoiceName = "de-DE-KatjaNeural";
 
